MaterialPieceCost keeps two pairs of properties in step, but says nothing when a pair drifts apart. CostingUsage casts between two usage enums without checking that the result is a value the target enum names. Setting UnitBaseType stores whatever handle the lookup returns, even if it is null or has another type. A wrong costing then surfaces far from its cause.

Please have both cases leave a warning in the standard .NET trace output, naming the values involved. Stored and returned values must stay as they are, and consistent values should produce no output.

CostingUsage and StockLengthUsage share the field _costingUsage, and CostingUsage reaches it through a plain cast in each direction. A C# enum cast never fails on an unknown number; it simply carries the number across. If the two enums ever stop lining up, the property hands out or stores a value that has no name in the target enum, and nothing records that it happened.

The UnitBaseType setter has a similar blind spot. It stores the requested type, then stores the result of UnitBaseHandle.Get(value, false), and its comment says this keeps UnitBase matched. That holds only if Get returns a handle of the same type. I do not know exactly what the false argument selects, but it probably governs what happens when the lookup finds nothing, so a null result is worth planning for. Today a null or differently typed handle is stored as quietly as a correct one.

I want warnings rather than exceptions. GetMaterialPieceCost assigns UnitBaseType and StockLengthUsage while it fills in a result, so throwing from the setter could turn a costing that completes today into a failure. System.Diagnostics.Trace fits because it is part of the platform, needs no logger passed into a simple value holder, and lets the host application decide where the output goes. Each warning starts with the class and property name, so a reader of the trace can find the source.

For the usage check, Enum.IsDefined is the obvious candidate, but it returns false for a combination of flags even when every flag is named. StockLengthUsageTypes has a plural name, so it may be a flags enum, and I would rather not depend on the answer. Enum.ToString handles both kinds: it gives names when the value can be expressed in them and a decimal number otherwise. An enum member name cannot begin with a digit or a minus sign, so testing the first character of the text is enough.

The check has to run in the getter as well as the setter. GetMaterialPieceCost writes through StockLengthUsage, so for those objects the cast to Usage first happens when somebody reads CostingUsage. The cost is that repeated reads of a bad value repeat the warning, and that each access now formats an enum value. I accept both, because remembering what has been reported would add state to an object that only holds values. One thing to check is whether Usage names the zero value, since StockLengthUsageTypes.None is probably zero and would otherwise warn on every read.

Take a Usage value of 7, and suppose StockLengthUsageTypes has no name for 7. Under the present lines the setter stores 7 and stays silent. Under the new lines it still stores 7, and then traces that the Usage value converts to StockLengthUsageTypes value 7, which has no name. If 7 is named in the target enum, alone or as a combination of flags, nothing is written. Similarly, if Get returns null for a requested type, UnitBase is null both before and after the change, but now a warning names the type that had no handle.

The unit base check compares the handle's Type with the requested type after both fields are assigned, so the assignments and their order are unaffected. It uses ReferenceEquals for the null test so that no equality operator on the handle can influence the result, and it only reads Type once the handle is known to exist. The null case and the wrong-type case get separate messages, because the first points to a missing entry and the second to a wrong one.

A test should attach a trace listener and cover both directions of the usage cast: an unnamed number should give one warning per access and still come back unchanged, and a value named in both enums should give none. For UnitBaseType, a type with a proper handle should stay silent. The null and mismatch branches depend on what Get can return, so a test for them needs a type that really triggers each one.

@@ -5,6 +5,7 @@
  * both fields.
  */
 using System;
+using System.Diagnostics;
 using LormeNix.MaterialManagement.BusinessInterfaces;
 
 namespace LormeNix.Materials.API
@@ -58,8 +59,17 @@
       /// </summary>
       public LormeNix.MaterialManagement.BusinessInterfaces.Usage CostingUsage
       {
-         get => (LormeNix.MaterialManagement.BusinessInterfaces.Usage)_costingUsage;
-         set => _costingUsage = (Materials.Common.StockLengthUsageTypes)value;
+         get
+         {
+            var usage = (LormeNix.MaterialManagement.BusinessInterfaces.Usage)_costingUsage;
+            TraceUnnamedUsage(_costingUsage, usage);
+            return usage;
+         }
+         set
+         {
+            _costingUsage = (Materials.Common.StockLengthUsageTypes)value;
+            TraceUnnamedUsage(value, _costingUsage);
+         }
       }
 
       public Materials.Common.StockLengthUsageTypes StockLengthUsage
@@ -89,6 +99,7 @@
             // matched.
             _unitBaseType = value;
             _unitBase = ModelAccess.UnitBaseHandle.Get(value, false);
+            TraceUnitBaseMismatch(value, _unitBase);
          }
       }
 
@@ -114,5 +125,35 @@
          get { return _unitPrice; }
          set { _unitPrice = value; }
       }
+
+      /// <summary>
+      /// Traces a warning when a usage cast gives a value the target enum has no name for. ToString
+      /// returns a number for such a value, but still returns names for combined flags.
+      /// </summary>
+      private static void TraceUnnamedUsage(Enum source, Enum target)
+      {
+         string targetText = target.ToString();
+         if (char.IsDigit(targetText[0]) || targetText[0] == '-')
+         {
+            Trace.TraceWarning("MaterialPieceCost.CostingUsage: {0}.{1} converts to {2} value {3}, which has no name.",
+               source.GetType().Name, source, target.GetType().Name, targetText);
+         }
+      }
+
+      /// <summary>
+      /// Traces a warning when the handle found for a unit base type is null or has another type.
+      /// </summary>
+      private static void TraceUnitBaseMismatch(Materials.Common.CostingUnitBaseType requested,
+         Materials.ModelAccess.UnitBaseHandle handle)
+      {
+         if (ReferenceEquals(handle, null))
+         {
+            Trace.TraceWarning("MaterialPieceCost.UnitBaseType: no handle found for {0}, UnitBase is null.", requested);
+         }
+         else if (!Equals(handle.Type, requested))
+         {
+            Trace.TraceWarning("MaterialPieceCost.UnitBaseType: handle found for {0} has type {1}.", requested, handle.Type);
+         }
+      }
    }
 }
